Three pairs of shift actions are really one choice made by the user: confirm or decline a shift, activate or deactivate a permit, create a docket or fetch the existing one. Each pair takes the same request and returns the same result type. Today every screen that holds the user's answer has to write its own branch to pick the right method, and that logic is repeated wherever the choice comes up. Shift calls should let a caller pass the request together with the yes/no choice and get the matching server action. The existing methods must keep working exactly as they do now.

The shift controller is a thin wrapper. Each public method hands a request to ExecutePostAPIAction, along with a hard-coded action name string and the expected model type. It returns the APIResult it gets back without touching it. Three places in the class already point out, in their summaries, that two methods form a pair. ConfirmShiftEmployee and DeclineShiftEmployee both take a ShiftEmployeeConfirmationRequest and return APIResult<bool>. ActivateShiftPermit and DeactivateShiftPermit both take a ShiftPermitRequest and return APIResult<bool>. CreateShiftAndEmployeeDocket and GetShiftDocket both turn a ShiftDocketRequest into an APIResult<ShiftDocketModel>. Within each pair the only difference is the action string.

That is the gap. In the UI, the decision behind these calls almost always arrives as a value: an accept/decline toggle, a permit switch, or whether a docket is being started or reopened. The controller has no way to take that value, so each caller has to write a conditional and call one of two methods that are identical apart from their names. Nothing in the file stops a caller from getting that branch backwards. Every screen that deals with these pairs probably repeats it.

I want one entry point per pair that takes the same request plus a bool and posts the matching action. RespondToShiftEmployee takes a confirm flag. SetShiftPermitActive takes an active flag. OpenShiftDocket takes a create flag. Each of them chooses an action name and makes the same single ExecutePostAPIAction call that the paired methods make. It returns that result unchanged, so the class rule that every method is a POST returning its APIResult as is still holds.

The action names are the real contract with the server. If the new methods copied the string literals, the same six strings would appear twice in the class, and a typo in either copy would silently send the request to an action that does not exist. So I am pulling the six names into private constants at the top of the class. Both the existing single-purpose methods and the new flag-driven ones will use them. The constants hold exactly the strings used today: "ConfirmShiftEmployee", "DeclineShiftEmployee", "ActivateShiftPermit", "DeactivateShiftPermit", "CreateShiftAndEmployeeDocket" and "GetShiftDocket". Nothing the server sees changes. I am leaving the other actions as literals, because they have no partner and nothing shares them.

The code suggests another approach: have each new method call the existing pair, as in confirm ? await ConfirmShiftEmployee(request) : await DeclineShiftEmployee(request). That works, but it adds an extra async hop for nothing. It also leaves the names duplicated in spirit, because the new method then depends on two other methods instead of on the action names themselves. Choosing the string and making one call keeps each method's body the same shape as every other method in the class.

I also considered an enum in place of the bool. For example, a response type with Confirm and Decline members would read more clearly at a call site. But each pair has exactly two outcomes, and the callers already hold a bool from a switch or toggle. An enum would be a new public type in a models namespace this class does not own, and it would force a conversion at every call site. A bool parameter with a clear name does the job.

Overloading the existing names, such as GetShiftDocket(request, create), would be confusing. A call named Get that creates something when a flag is true misleads the reader. So the new entry points get their own names, and the existing signatures stay exactly as they are. That matters because the application context constructs this controller and stores it in a public field. Other code probably calls the existing methods by name, and all of those calls must still compile and post the same actions.

Here is a concrete case. Suppose a caller holds a ShiftEmployeeConfirmationRequest r and the user taps decline. Today the caller must write something like if (accepted) ConfirmShiftEmployee(r) else DeclineShiftEmployee(r). With the change, RespondToShiftEmployee(r, false) posts r to the Shift controller's "DeclineShiftEmployee" action and returns the same APIResult<bool> that DeclineShiftEmployee(r) would have returned. RespondToShiftEmployee(r, true) posts to "ConfirmShiftEmployee".

The other two pairs work the same way. For a ShiftPermitRequest p, SetShiftPermitActive(p, true) posts to "ActivateShiftPermit" and SetShiftPermitActive(p, false) posts to "DeactivateShiftPermit". For a ShiftDocketRequest d, OpenShiftDocket(d, true) posts to "CreateShiftAndEmployeeDocket" and OpenShiftDocket(d, false) posts to "GetShiftDocket". Both return an APIResult<ShiftDocketModel>. The existing ConfirmShiftEmployee(r), ActivateShiftPermit(p), GetShiftDocket(d) and the rest post to exactly the same names as before, now read from the constants.

There are few edge cases, because the new methods add no logic beyond the ternary. The request goes through untouched; I do not read or change any of its fields. Null requests behave exactly as they do when passed to the existing methods, since both routes end in the same helper call. The base address is still left to the helper, as it is for every method here except GetApiUrl, which keeps passing Configuration.baseUrl explicitly. ApproveShiftDocket and SaveShiftDocket have no partner action, so they get no flag-driven entry point.

The comments have to follow the code. The file header says every method is a POST through the helper that returns its APIResult unchanged, and that is still true. I will add a sentence there about the flag-selected entry points and the shared action-name constants. The summaries above the confirm/decline pair and the permit pair each describe the pair as differing only by action name, and the docket summary says both docket methods turn a ShiftDocketRequest into a ShiftDocketModel. I will extend each one to mention the new method. Each new method gets its own summary stating which action each flag value posts to.

A test should pin down the mapping for both values of every flag. That is six cases in total. In each case, the action name passed to ExecutePostAPIAction is exactly the one the matching single-purpose method uses, and the request object reaches the helper unchanged. A second group of cases should check that the existing methods still post their original strings after switching to the constants. That protects against a constant being misspelled when it is introduced. If the helper can be faked behind the application context, recording the action name per call is enough. Otherwise a stub HTTP handler checking the request path would work.

The change stays within what this class is for: naming the server's Shift actions and posting requests to them. It adds no new behaviour on the server side and no new request or model types. Callers that already branch can keep doing so, and new screens can pass the user's choice straight through.

@@ -3,7 +3,10 @@
  * checklists and shift documents. Every method is a POST through the BaseController helper under
  * the controller name "Shift" and returns its APIResult unchanged. GetApiUrl alone passes
  * Configuration.baseUrl explicitly as the base address; the others leave the base address to the
- * helper.
+ * helper. The paired actions (confirm/decline, activate/deactivate permit, create/get docket) also
+ * have one entry point each that picks the action from a bool, so callers holding a user's choice
+ * need not branch themselves; their action names are shared constants so both routes post to the
+ * same server actions.
  */
 using System.Threading.Tasks;
 using RennoNia.Models;
@@ -19,6 +22,15 @@
 {
     public class ShiftController : BaseController
     {
+        // Action names shared by the single-purpose methods and the bool-selected entry points.
+        // They are the server's action names and must not change.
+        private const string ConfirmShiftEmployeeAction = "ConfirmShiftEmployee";
+        private const string DeclineShiftEmployeeAction = "DeclineShiftEmployee";
+        private const string ActivateShiftPermitAction = "ActivateShiftPermit";
+        private const string DeactivateShiftPermitAction = "DeactivateShiftPermit";
+        private const string CreateShiftDocketAction = "CreateShiftAndEmployeeDocket";
+        private const string GetShiftDocketAction = "GetShiftDocket";
+
         public ShiftController(IApplicationContext applicationContext) : base("Shift", applicationContext)
         {
 
@@ -50,16 +62,27 @@
 
         /// <summary>
         /// Confirm and decline take the same request type and differ only in the action name; the
-        /// bool Model carries the server's answer.
+        /// bool Model carries the server's answer. RespondToShiftEmployee posts either one, chosen
+        /// by its confirm flag.
         /// </summary>
         public async Task<APIResult<bool>> ConfirmShiftEmployee(ShiftEmployeeConfirmationRequest request)
         {
-            return await ExecutePostAPIAction<bool>("ConfirmShiftEmployee", request);
+            return await ExecutePostAPIAction<bool>(ConfirmShiftEmployeeAction, request);
         }
 
         public async Task<APIResult<bool>> DeclineShiftEmployee(ShiftEmployeeConfirmationRequest request)
         {
-            return await ExecutePostAPIAction<bool>("DeclineShiftEmployee", request);
+            return await ExecutePostAPIAction<bool>(DeclineShiftEmployeeAction, request);
+        }
+
+        /// <summary>
+        /// Posts the request to ConfirmShiftEmployee when confirm is true and to
+        /// DeclineShiftEmployee when it is false; the result is the same as from those methods.
+        /// </summary>
+        public async Task<APIResult<bool>> RespondToShiftEmployee(ShiftEmployeeConfirmationRequest request, bool confirm)
+        {
+            string action = confirm ? ConfirmShiftEmployeeAction : DeclineShiftEmployeeAction;
+            return await ExecutePostAPIAction<bool>(action, request);
         }
 
         public async Task<APIResult<ShiftDetailsModel>> ShiftDetails(ShiftDetailsRequest request)
@@ -68,31 +91,52 @@
         }
 
         /// <summary>
-        /// Activate and deactivate likewise share ShiftPermitRequest and differ only by action.
+        /// Activate and deactivate likewise share ShiftPermitRequest and differ only by action;
+        /// SetShiftPermitActive posts either one, chosen by its active flag.
         /// </summary>
         public async Task<APIResult<bool>> ActivateShiftPermit(ShiftPermitRequest request)
         {
-            return await ExecutePostAPIAction<bool>("ActivateShiftPermit", request);
+            return await ExecutePostAPIAction<bool>(ActivateShiftPermitAction, request);
         }
 
         public async Task<APIResult<bool>> DeactivateShiftPermit(ShiftPermitRequest request)
         {
-            return await ExecutePostAPIAction<bool>("DeactivateShiftPermit", request);
+            return await ExecutePostAPIAction<bool>(DeactivateShiftPermitAction, request);
+        }
+
+        /// <summary>
+        /// Posts the request to ActivateShiftPermit when active is true and to
+        /// DeactivateShiftPermit when it is false; the result is the same as from those methods.
+        /// </summary>
+        public async Task<APIResult<bool>> SetShiftPermitActive(ShiftPermitRequest request, bool active)
+        {
+            string action = active ? ActivateShiftPermitAction : DeactivateShiftPermitAction;
+            return await ExecutePostAPIAction<bool>(action, request);
         }
 
         /// <summary>
         /// Creating and fetching a docket both turn a ShiftDocketRequest into a ShiftDocketModel;
-        /// SaveShiftDocket sends that model back, and ApproveShiftDocket takes a separate approval
-        /// request.
+        /// OpenShiftDocket posts either one, chosen by its create flag. SaveShiftDocket sends that
+        /// model back, and ApproveShiftDocket takes a separate approval request.
         /// </summary>
         public async Task<APIResult<ShiftDocketModel>> CreateShiftAndEmployeeDocket(ShiftDocketRequest request)
         {
-            return await ExecutePostAPIAction<ShiftDocketModel>("CreateShiftAndEmployeeDocket", request);
+            return await ExecutePostAPIAction<ShiftDocketModel>(CreateShiftDocketAction, request);
         }
 
         public async Task<APIResult<ShiftDocketModel>> GetShiftDocket(ShiftDocketRequest request)
         {
-            return await ExecutePostAPIAction<ShiftDocketModel>("GetShiftDocket", request);
+            return await ExecutePostAPIAction<ShiftDocketModel>(GetShiftDocketAction, request);
+        }
+
+        /// <summary>
+        /// Posts the request to CreateShiftAndEmployeeDocket when create is true and to
+        /// GetShiftDocket when it is false; the result is the same as from those methods.
+        /// </summary>
+        public async Task<APIResult<ShiftDocketModel>> OpenShiftDocket(ShiftDocketRequest request, bool create)
+        {
+            string action = create ? CreateShiftDocketAction : GetShiftDocketAction;
+            return await ExecutePostAPIAction<ShiftDocketModel>(action, request);
         }
 
         public async Task<APIResult<ShiftDocketSaveResponse>> SaveShiftDocket(ShiftDocketModel request)
